With RTS/CTS or XON/XOFF handshaking switched on, sending a command to an instrument can hang. If the instrument never lets the bytes through, for example when the infra-red head is out of line or the instrument has sent XOFF and gone quiet, the calling thread waits forever. Callers need a way to set how long a send may wait. When that time runs out, the send should report failure, the unsent remainder of the command should not trickle out later, and callers should be able to tell a timeout apart from other failures. Ports that set no limit should behave exactly as they do now.

The class wraps the framework's serial port, and the send path is a single call. WriteBinary optionally discards the input buffer on an infra-red link and then calls this.port.Write with the whole buffer. Any exception turns into a false return. Nothing in the class ever sets the port's WriteTimeout, so it stays at the framework default, SerialPort.InfiniteTimeout. When no handshake is in play that rarely matters, because the driver takes the bytes at once. But Open does set Handshake to RequestToSend, XOnXOff or RequestToSendXOnXOff when RtsCts or XonXoff was set. Then Write holds the bytes back until the other end signals it is ready, and with an infinite timeout it can hold them for the life of the program.

This hurts most on the link the class is written for. An infra-red head that is not pointing at the instrument never raises CTS or sends XON. The catch in WriteBinary only helps once something throws, and with no timeout nothing ever does. The caller's thread just blocks inside Write. BytesUsedTQ would show the stuck bytes, but only to a thread that is not the one blocked in the write.

What I want is a write time limit the caller can set, in the same style as the other configuration setters. I will call it WriteTimeoutMs, to match the millisecond parameter of ReadBinary(count, timeoutMs). A value above zero is passed to port.WriteTimeout. Zero or less means no limit and is stored as SerialPort.InfiniteTimeout. That mapping matters, because the framework's setter rejects zero and any negative value other than InfiniteTimeout. A careless 0 in a settings file should not throw out of a setter. Unlike the other setters this one gets a getter too, so a settings screen can show the current value. For an unlimited timeout the getter returns -1, and the summary says so.

I thought about storing the value and applying it in Open, the way Handshake is applied there. The framework allows WriteTimeout to be set whether the port is open or closed, though. The other line settings such as BaudRate and Rts also go straight to this.port in their setters. Writing it through at once follows that pattern, and it also takes effect on a port that is already open, which matters because Open and Close nest and a caller may change the limit in the middle of a session.

The second half is what happens when the limit runs out. The framework then throws TimeoutException, and part of the buffer may still sit in the driver's transmit queue. If those bytes stay queued, they go out as soon as the instrument raises CTS again. The instrument then sees the tail of an abandoned command and, right after it, whatever the caller sends next, which is exactly the garbled exchange the infra-red discard exists to avoid on the receive side. So on a timeout WriteBinary calls DiscardOutBuffer. That call can itself throw if the device has vanished in the meantime, so I wrap it in its own try and swallow the error, in keeping with the class's habit of turning failures into false or 0. The method still returns false, as it does today for every failure.

Callers may want to retry after a timeout but give up after, say, a missing device, and a bare false cannot tell them which happened. Changing the return type would break every existing caller that tests the bool. Instead I add a read-only WriteTimedOut flag. WriteBinary clears it on entry and sets it only in the TimeoutException branch. A write to a closed port throws InvalidOperationException, which still lands in the general catch and leaves the flag false. The specific catch has to come before catch (Exception), or the compiler will reject it as unreachable. TimeoutException lives in System, which the file already imports.

The flag should not outlive a session either. When the last Close really closes the device, I clear it there, so a reopened port does not report a timeout from a previous connection. An inner Close on a nested open leaves it alone, because the session is still going.

Take an example. RtsCts is true, the instrument never asserts CTS, and WriteBinary is called with an eight-byte command. Today, Write blocks with no end and WriteBinary never returns. After the change, with WriteTimeoutMs set to 500, Write throws TimeoutException after about half a second. The eight bytes are dropped from the transmit queue, BytesUsedTQ reads 0 on an open port, WriteTimedOut is true, and WriteBinary returns false. With WriteTimeoutMs never set, or set to 0 or -5, the stored value is -1 and port.WriteTimeout stays infinite. The call behaves exactly as before, and WriteTimedOut simply stays false.

The existing callers set BaudRate, Parity, StopBits, DataBits, XonXoff, DtrDsr, RtsCts, Dtr, Rts and infraRed, then call Open, WriteBinary, ReadBinary, BytesUsedRQ, BytesUsedTQ and Close. None of these change signature or default behaviour, so the instrument classes keep working untouched. They can opt in to a limit later, probably next to where they already persist UseUsbInterface in their ini settings.

One edge case needs care. The infra-red discard runs before the write, inside the same try. If DiscardInBuffer throws, that is not a timeout, and the flag stays false. Another edge case is a timeout that is so short a healthy write cannot finish. That is a caller's misconfiguration, and the result, false plus WriteTimedOut, says plainly what went wrong. I am not adding a read timeout to port.ReadTimeout. ReadBinary never blocks in Read: it only reads what BytesToRead already reports, and the counted overload has its own polling deadline.

The class summary gets a sentence saying that writes wait without limit unless a limit is set. WriteBinary gets a summary of its own describing the false return, the dropped remainder and the flag. Without one, the discard of queued output would surprise a reader.

A test should cover four things. Setting 0 or a negative value reads back as -1 and does not throw. A positive value reads back unchanged. A write against a port whose CTS stays low returns false within about the limit, with WriteTimedOut true and nothing left in BytesUsedTQ. A following successful write clears the flag. A write on a closed port should return false with the flag false, and a full Close after a timeout should leave the flag false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A serial port for the instruments' infra-red link, over the framework's own serial port.
     /// Open and Close nest: the device opens on the first Open and closes on the last Close, so a
-    /// caller that already holds the port open may call them again.
+    /// caller that already holds the port open may call them again. A write waits for the
+    /// instrument without limit unless WriteTimeoutMs bounds it.
     /// </summary>
     public class SerialPort
     {
@@ -40,6 +41,8 @@
         private bool xonXoff = false;
         private bool rtsCts = false;
         private bool infraRedLink = false;
+        private int writeTimeoutMs = System.IO.Ports.SerialPort.InfiniteTimeout;
+        private bool writeTimedOut = false;
 
         public string PortName { get; set; }
 
@@ -103,6 +106,24 @@
         public bool infraRed
         {
             set { this.infraRedLink = value; }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a write may wait for the instrument to take the bytes, e.g.
+        /// while it holds CTS low or has sent XOFF. 0 or less means no limit, as before, and reads
+        /// back as System.IO.Ports.SerialPort.InfiniteTimeout. Takes effect at once, open or not.
+        /// </summary>
+        public int WriteTimeoutMs
+        {
+            get
+            {
+                return this.writeTimeoutMs;
+            }
+            set
+            {
+                this.writeTimeoutMs = (value > 0) ? value : System.IO.Ports.SerialPort.InfiniteTimeout;
+                this.port.WriteTimeout = this.writeTimeoutMs;
+            }
         }
 
         /// <summary>
@@ -155,6 +176,15 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the last WriteBinary gave up because WriteTimeoutMs ran out; its unsent bytes
+        /// were then dropped rather than left to go out later.
+        /// </summary>
+        public bool WriteTimedOut
+        {
+            get { return this.writeTimedOut; }
         }
 
         /// <summary>
@@ -204,12 +234,19 @@
                 if (this.openCount == 0)
                 {
                     this.port.Close();
-                }
-            }
-        }
-
+                    this.writeTimedOut = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the bytes could not all be sent. When WriteTimeoutMs runs out first,
+        /// what is still queued for sending is dropped, so that the tail of this command does not
+        /// reach the instrument in front of the next one, and WriteTimedOut is set.
+        /// </summary>
         public bool WriteBinary(byte[] buffer)
         {
+            this.writeTimedOut = false;
             try
             {
                 if (this.infraRedLink)
@@ -217,6 +254,18 @@
                     this.port.DiscardInBuffer();
                 }
                 this.port.Write(buffer, 0, buffer.Length);
+            }
+            catch (TimeoutException)
+            {
+                this.writeTimedOut = true;
+                try
+                {
+                    this.port.DiscardOutBuffer();
+                }
+                catch (Exception)
+                {
+                }
+                return false;
             }
             catch (Exception)
             {
